The CLI test helper can only run observer-ftp with arguments. Its standard input is not redirected, so the program reads whatever stdin the test runner has. Tests therefore cannot answer a confirmation or trust prompt, and they cannot check what happens when someone types "y" or "n" instead of passing --yes. Tests need a way to run the built program with given text on standard input, as a person typing answers would. Existing calls must behave exactly as they do now.

`Cli.Run` builds a `ProcessStartInfo` for the built `observer-ftp` next to the test assembly. It redirects standard output and standard error and leaves standard input alone. It reads stderr in the background, reads stdout to the end, waits for exit and returns the code and both texts. Because stdin is not redirected, the child inherits the test runner's input. Nothing a test does can reach a prompt. The only interactive paths tests can reach are the ones that skip prompting, such as `--yes`, or that never prompt at all.

What I want is a second entry point that takes the answers as a string. It writes them to the child's stdin and then closes the pipe. Closing matters: if the program asks one more question than the test expected, it should see end of input and carry on with whatever it does for that case. Otherwise it would wait forever and hang the whole servers collection.

I could give `Run` an optional input parameter. But `Run` takes `params string[] args`, and an optional parameter cannot come after a params array. Putting it first would break every existing call such as `Cli.Run("changes", t.Site.Name, "--json")`. So I'll keep `Run(params string[] args)` as it is and add `RunWithInput(string input, params string[] args)`. Both delegate to one private method that takes a nullable input. I'll call that method `Execute` rather than `Start`, so it is not confused with the `Start` helper on `Servers`.

Existing callers must get what they get today. That means stdin is redirected only when input is given: `RedirectStandardInput = input != null`. A call like `Cli.Run("upload", t.Site.Name)`, which tests expect to return code 2, still runs with the inherited stdin exactly as now. I won't switch the plain `Run` to an empty, closed stdin. That might be tidier, but it could change the outcome of calls that hit a prompt today.

The writing needs the same care the file already takes with stderr. If the input were written synchronously before stdout is read, a child that fills its stdout pipe before reading stdin would stall both sides. So the write and the `Close` run on a background task, started right after the stderr read. After `WaitForExit` I wait on that task so nothing is left running once the method returns. A child may exit without reading everything. For input larger than the pipe buffer, the write would then fail with an `IOException` from the broken pipe. That is the child's choice, not a test failure, so the task catches it and stops. For no input, the task is `Task.CompletedTask`. `IOException` and `Task` come through the project's implicit usings, the same way `File`, `Path` and `Thread` are already used without imports.

Take `Cli.RunWithInput("n\n", "upload", t.Site.Name, "second.txt")`. Stdin is redirected and "n\n" is written and the pipe closed. The first line the program reads is "n", and any further read gets end of input. Stdout, stderr and the exit code come back just as `Run` returns them. `Cli.Run("upload", t.Site.Name)` goes through `Execute` with null. `RedirectStandardInput` is false, no write happens, the awaited task is already complete, and the tuple is the same as before.

The header comment at the top of the file says Cli runs the program against the same data folder. I'll extend it to mention prompt answers, and the `Cli` summary gets a doc comment on the new method. The comment about reading stderr in the background stays true; the new write has its own comment explaining why it is backgrounded and why the pipe is closed.

Tests built on this should pin down two things. Answering a confirmation prompt with a refusal must leave the server folder untouched, and answering it with agreement must perform the transfer. Running an unapproved site with a "no" to the trust prompt should fail without writing the fingerprint to `trusted-servers.json`. Those tests belong in the CLI test class, not in this fixture.

@@ -4,8 +4,8 @@
  * host and client keys, starts the servers and records their ports, then waits for sshd to accept
  * connections. NewSite writes a site and its password through the app's own store and files the
  * server's fingerprint in the trust file, so tests connect without a trust prompt. Cli runs the
- * built program against the same data folder. Dispose kills every process started and removes the
- * temporary folder.
+ * built program against the same data folder and can type answers to its prompts on standard
+ * input. Dispose kills every process started and removes the temporary folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -200,19 +200,38 @@
 /// <summary>Runs the built observer-ftp as a person would, with the test run's data folder.</summary>
 public static class Cli
 {
-    public static (int Code, string Out, string Error) Run(params string[] args)
+    public static (int Code, string Out, string Error) Run(params string[] args) => Execute(null, args);
+
+    /// <summary>
+    /// Runs the program like Run, but writes input to its standard input and then closes it, as a
+    /// person typing answers to its prompts would.
+    /// </summary>
+    public static (int Code, string Out, string Error) RunWithInput(string input, params string[] args) => Execute(input, args);
+
+    private static (int Code, string Out, string Error) Execute(string? input, string[] args)
     {
         var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "observer-ftp"), args)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
+            // Standard input stays the test runner's unless answers are given.
+            RedirectStandardInput = input != null,
         };
         using var process = Process.Start(start)!;
         // Standard error is read in the background while standard output is read here, so a full
         // pipe on either side cannot stall the child.
         var error = process.StandardError.ReadToEndAsync();
+        // Answers are written in the background and the pipe closed, so a prompt after the last
+        // answer reads end of input instead of waiting, and a child that stops reading early
+        // cannot stall the test.
+        var written = input == null ? Task.CompletedTask : Task.Run(() =>
+        {
+            try { process.StandardInput.Write(input); process.StandardInput.Close(); }
+            catch (IOException) { }
+        });
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        written.Wait();
         return (process.ExitCode, output, error.Result);
     }
 }
